The six text properties of PaymentType (PaymentTypeName, Hold, ShortDescription, LongDescription, CreatedBy and AmendedBy) each spell out the same read rule in full: null stays null, anything else loses its trailing white space. The note saying that trimming happens on read, and that the field keeps the padded text, sits on PaymentTypeName alone though it holds for all six. Please have the rule and its explanation stated once, so the properties cannot drift apart. Every value read or assigned must stay exactly as it is today, and no public member may change.

Each of the six string getters carries the same conditional expression. It compares the backing field with null, yields a null cast to string if they match, and otherwise calls TrimEnd(null) on the field. Only the field name differs, and it appears twice in every copy. So one rule about how stored text is handed out exists six times, and nothing ties the copies together.

The cost is mostly in upkeep. Because the field is named once in the test and once in the call, a copied getter with only one of the two names changed would still compile, and it would either return the wrong text or fail on a null field. I have checked the six expressions and each one uses its own field in both positions, so there is no wrong result to repair today. The aim is to remove the chance of that slip and to make the rule readable in one place.

The comment has the same problem in reverse. Above the PaymentTypeName getter stands a good explanation that trimming is done on read, that the value read can differ from the value assigned, and that the field keeps its padding. CreatedBy and AmendedBy behave in just the same way, but someone who reads only those has to work it out from the expression. The explanation belongs with the rule, not with one of its six users.

I will put the rule in a private static method that takes the stored string and returns the text to hand out. Static fits because the result depends on nothing but the argument, and private fits because this is a detail of how the class reads its own fields. Each getter then becomes a single call with its field as the only argument, so the field is named once and the half-changed copy is no longer possible. The comment moves to the method and is worded for all the string properties, keeping the "Cash  " example.

The obvious alternative is to trim in the setters and let the getters return the field as it is. That would shorten the getters too, but it changes behaviour: the fields would no longer hold the padded text. The existing comment states on purpose that the field keeps it until it is assigned again, and a derived class or a mapping layer that goes straight to the field would probably notice. The setters therefore stay plain assignments, and this remains a matter of structure only.

I also considered a shared utility outside the class, since other record types may well follow the same pattern. That would draw other files into a small clean-up and would need a decision about where such a utility lives. A private method solves the repetition here without committing anyone else, and it can be lifted out later if that turns out to be worthwhile. Other parts of the program do have string properties called PaymentType, on a data model class and on ServiceAgreement, but those are members of their own and nothing about them has to move.

Inside the method I prefer a plain if with an early return over the conditional expression. The cast on null in the present getters adds nothing, because the other branch is already a string, and with two return statements there is no reason to keep it. The call to TrimEnd(null) stays exactly as written. A null argument there means that white space is trimmed, so tabs and line breaks at the end go as well as blanks, and the comment should say white space to be accurate.

Two inputs show that the results agree. Assign "Cash  " to PaymentTypeName: the present getter finds the field not null and returns "Cash", while the field still holds both trailing blanks. With the new getter the method receives "Cash  ", passes the null test and returns the same "Cash", again without touching the field. Now leave AmendedBy unassigned: the present getter returns null because the field is null, and the method returns null from its first branch. A value made only of blanks, such as "   ", gives an empty string in both forms and not null, and leading blanks survive in both.

From outside, nothing moves. The six properties keep their names, their type, their virtual modifier and both accessors, so overrides and callers compile as before. No exception is introduced or removed, since null is still handled before anything is called on the string. The one addition is private, so derived classes neither see it nor collide with it.

A test worth having would go through all six properties with the same small set of values: null, a text with trailing blanks, a text with leading blanks, and blanks only. Reading each property back should give null, the text without its tail, the text with its leading blanks intact, and an empty string. Giving each property a different text on one object would also pin down that every getter passes its own field. A small derived class could confirm that the protected field still holds the padded text after a read, which is the part of the contract most easily lost in a later clean-up.

@@ -40,10 +40,7 @@
 		}
 		public virtual string PaymentTypeName
 		{
-			// Trimming happens in the getter, not the setter, so the value read can differ from
-			// the value assigned. Setting "Cash  " reads back "Cash", and the field keeps the
-			// padded text until it is assigned again.
-			get{ return null == m_paymentType ? (string)null : m_paymentType.TrimEnd(null); }
+			get{ return TrimStoredText(m_paymentType); }
 			set{ m_paymentType = value; }
 		}
 		public virtual Nullables.NullableInt16 Status
@@ -57,17 +54,17 @@
 		/// </summary>
 		public virtual string Hold
 		{
-			get{ return null == m_hold ? (string)null : m_hold.TrimEnd(null); }
+			get{ return TrimStoredText(m_hold); }
 			set{ m_hold = value; }
 		}
 		public virtual string ShortDescription
 		{
-			get{ return null == m_shortDescription ? (string)null : m_shortDescription.TrimEnd(null); }
+			get{ return TrimStoredText(m_shortDescription); }
 			set{ m_shortDescription = value; }
 		}
 		public virtual string LongDescription
 		{
-			get{ return null == m_longDescription ? (string)null : m_longDescription.TrimEnd(null); }
+			get{ return TrimStoredText(m_longDescription); }
 			set{ m_longDescription = value; }
 		}
 		public virtual Nullables.NullableDateTime CreatedDatetime
@@ -82,14 +79,35 @@
 		}
 		public virtual string CreatedBy
 		{
-			get{ return null == m_createdBy ? (string)null : m_createdBy.TrimEnd(null); }
+			get{ return TrimStoredText(m_createdBy); }
 			set{ m_createdBy = value; }
 		}
 		public virtual string AmendedBy
 		{
-			get{ return null == m_amendedBy ? (string)null : m_amendedBy.TrimEnd(null); }
+			get{ return TrimStoredText(m_amendedBy); }
 			set{ m_amendedBy = value; }
 		}
 		#endregion	// Public Properties
+		#region Private Methods
+		/// <summary>
+		/// The one rule by which every string property of this class hands out its field.
+		/// Trimming happens in the getters, not the setters, so the value read can differ from
+		/// the value assigned. Setting "Cash  " reads back "Cash", and the field keeps the
+		/// padded text until it is assigned again.
+		/// </summary>
+		/// <param name="storedText">The field as it was assigned; may be null.</param>
+		/// <returns>
+		/// Null for a null field, otherwise the text without its trailing white space. Leading
+		/// white space is kept, and a text of blanks only gives an empty string, not null.
+		/// </returns>
+		private static string TrimStoredText(string storedText)
+		{
+			if (null == storedText)
+			{
+				return null;
+			}
+			return storedText.TrimEnd(null);
+		}
+		#endregion	// Private Methods
 	}
 }
